Fetching a storage unit with its tasks builds the query string by hand, and the result is sloppy. A trailing ampersand is always left behind, and a request with nothing set still ends in a bare question mark. Any property that holds a collection is sent as its .NET type name rather than its elements, so the server never sees those values. The tasks request should produce a clean query: one key=value pair per element for list-valued properties, no dangling separators, and the current culture-independent, escaped formatting for everything else.

The tasks call starts a StringBuilder with the prefix, "/tasks" and a literal "?". It then walks every public property of the request's runtime type. For each value that is not null it appends "Name=value&", where the value goes through Convert.ToString with the invariant culture and then Uri.EscapeDataString. The existing comment already admits the trailing ampersand: Page=2 with Search=null gives /v1/storageunits/tasks?Page=2&. If every property is null, the URI ends in a lone "?". Servers usually tolerate both, but the URI is not what anyone would write by hand, and it makes logged request URLs noisier than they need to be.

The bigger gap comes from the reflection being generic. The loop treats every value as a scalar. A collection property is passed straight to Convert.ToString, and for something like a List<int> that yields "System.Collections.Generic.List`1[System.Int32]". After escaping, Statuses = [1, 2] would be sent as Statuses=System.Collections.Generic.List%601%5BSystem.Int32%5D&. The server cannot bind that to anything. An ASP.NET-style endpoint expects repeated keys, Statuses=1&Statuses=2, to fill a list parameter. Because the loop picks up whatever properties the request type has, a list added to GetTasksRequest later would break the call silently, with no compile error.

I want to move query construction into a private static helper. It takes the path and the request object and returns the relative Uri. The helper collects formatted pairs into a list and joins them with "&". It adds the leading "?" only when there is at least one pair. When a value is IEnumerable and not a string, it emits one pair per non-null element and skips null elements, just as null properties are skipped today. Strings have to be excluded explicitly because string implements IEnumerable and would otherwise be split into characters. A small formatter keeps the current scalar encoding in one place: invariant culture plus EscapeDataString, with the comment about 1.5 versus 1,5 moved beside it so the explanation stays true. GetWithTasksAsync becomes one call to the helper followed by the same GetAsync call it makes now.

I considered a smaller fix: keep the StringBuilder, trim the last character, and special-case collections inline. That keeps the tasks method long and mixes URI assembly with the request's own logic. Joining a list of pairs removes the separator bookkeeping entirely, so no trimming is needed. A separate helper also reads better than a nested loop inside an API method. The details call builds its "?guid=" query from a single Guid, so it does not need the helper. I leave it alone so that its key spelling and its null-returning behaviour stay exactly as they are.

I also want to guard the reflection itself. GetProperties() can return indexers, and GetValue(request, null) throws for an indexed property. A write-only property has no getter. The helper skips properties that cannot be read or that have index parameters. A request record should not have either, so this changes nothing for today's types. I keep the default GetProperties() overload so the set of properties considered otherwise matches the current loop.

Here are two examples. For Page=2, Search=null, the present lines give /v1/storageunits/tasks?Page=2& and the new lines give /v1/storageunits/tasks?Page=2. For a hypothetical request with Page=1 and Statuses=[1, 2], the present lines give ...?Page=1&Statuses=System.Collections.Generic.List%601%5BSystem.Int32%5D&. The new lines give ...?Page=1&Statuses=1&Statuses=2. An empty list contributes nothing. That is better than sending the type name, and it matches what a server would bind from an absent key.

There are edge cases I am not handling specially. A byte array is IEnumerable, so it would become one pair per byte. A dictionary would become pairs whose values are the KeyValuePair's string form. Neither is a sensible query parameter, and neither should appear on a paging and filter request, so I am not adding rules for them. Dates, enums, booleans and decimals still format exactly as before because the scalar path is unchanged. That matters, since the server presumably parses those formats already.

The rest of the file needs only small changes. The StringBuilder goes away, so the System.Text import is no longer needed. The non-generic IEnumerable needs System.Collections, which the implicit usings probably do not cover, unlike List<T>. I am also extending the header comment so it says how the tasks query is built, since it now describes the whole file's URI construction. The public signatures stay the same, and so do the type arguments passed to GetAsync and the returned Result. The page that calls GetWithTasksAsync compiles and behaves as before, apart from receiving the URL it should have received all along.

A test should pin down several URIs through a stub handler: a request with one non-null scalar has no trailing "&"; an all-null request has no "?"; a collection property expands into repeated keys in element order; strings containing spaces or "&" are still escaped and never split into characters; and a decimal like 1.5 stays "1.5" under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Client for the storage-unit endpoints: POST calls change a unit's location, shift its content
  * and unload it, while GET calls fetch one unit's details or a unit together with its tasks. Every
  * method builds a relative URI under the shared prefix and delegates to the base service's generic
- * GET or POST helpers, passing their Result back except in the details call.
+ * GET or POST helpers, passing their Result back except in the details call. The tasks query is
+ * assembled from the request's properties, expanding collections into repeated keys.
  */
 using belviTor.Mobile.Features.Common.Http.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -11,8 +12,8 @@
 using belviTor.Mobile.Shared.Features.StorageUnits.Services;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Localization;
+using System.Collections;
 using System.Globalization;
-using System.Text;
 
 namespace belviTor.Mobile.Features.StorageUnits.Services;
 
@@ -43,24 +44,7 @@
     }
     public async Task<Result<StorageUnitDto>> GetWithTasksAsync(GetTasksRequest request)
     {
-        // The query is built from every public property of the request's runtime type via
-        // reflection. Null properties are skipped, so a request with Page=2 and Search=null gives
-        // /v1/storageunits/tasks?Page=2& and the trailing ampersand stays.
-        var sb = new StringBuilder($"{_apiPrefix}/tasks?");
-
-        foreach (var prop in request.GetType().GetProperties())
-        {
-            var value = prop.GetValue(request, null);
-
-            if (value is not null)
-            {
-                // Invariant culture keeps numbers and dates independent of the device locale (a
-                // decimal 1.5 stays 1.5, not 1,5), and EscapeDataString encodes reserved
-                // characters such as spaces or & inside values.
-                sb.Append($"{prop.Name}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)}&");
-            }
-        }
-        var url = new Uri(sb.ToString(), UriKind.Relative);
+        var url = BuildQueryUri($"{_apiPrefix}/tasks", request);
 
         return await GetAsync<GetTasksRequest, StorageUnitDto>(url, request);
     }
@@ -78,4 +62,54 @@
 
         return await PostAsync(url, request);
     }
+
+    // Builds a relative URI whose query holds every readable public property of the request's
+    // runtime type. Null values are skipped, so a request with Page=2 and Search=null gives
+    // /v1/storageunits/tasks?Page=2. Collections (other than strings) are written as one
+    // key=value pair per element so the API can bind them to lists, and the "?" is only added
+    // when at least one pair exists.
+    static Uri BuildQueryUri(string path, object request)
+    {
+        var pairs = new List<string>();
+
+        foreach (var prop in request.GetType().GetProperties())
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            var value = prop.GetValue(request, null);
+
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (value is IEnumerable items && value is not string)
+            {
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                    {
+                        pairs.Add(FormatQueryPair(prop.Name, item));
+                    }
+                }
+            }
+            else
+            {
+                pairs.Add(FormatQueryPair(prop.Name, value));
+            }
+        }
+
+        var query = pairs.Count > 0 ? $"?{string.Join("&", pairs)}" : string.Empty;
+
+        return new Uri($"{path}{query}", UriKind.Relative);
+    }
+
+    // Invariant culture keeps numbers and dates independent of the device locale (a decimal 1.5
+    // stays 1.5, not 1,5), and EscapeDataString encodes reserved characters such as spaces or &
+    // inside values.
+    static string FormatQueryPair(string name, object value) =>
+        $"{name}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)}";
 }
